The voltage display jumps around because every completed read overwrites the label with that single sample, so a noisy converter makes the last digits flicker and hard to read. I want an option to show the average of the most recent readings instead. It should be a public integer setting on the form, `AverageCount`, defaulting to 1 so that today's behaviour stays unchanged. There should also be a way to discard the readings collected so far. Changing the reference in TB_Uref must still take effect on the very next display, and text that cannot be parsed must still show 0 V.

Today `Endpoint1_ReadComplete` reads two bytes into `tampon_reception`. When `Status` is 0 it builds the count as `tampon_reception[1] * 256 + tampon_reception[0]`, multiplies by `Conversion.Val(TB_Uref.Text)`, divides by 4096, and writes the result into `Label1.Text` with the "0.000 V" format. Nothing is kept between calls. Reading is continuous, because `StartReading` is started once in `Form1_Load`, so the label shows whatever the last sample was, and any noise on the input appears directly in the last digits.

The need is a smoothing option, not a change to the conversion. I want the default to be one reading, which gives exactly what the form does now. The program's tests build a form, wait for "2.048 V", then blank `TB_Uref` and wait for "0.000 V". Both of those must keep passing untouched.

The important choice is what to average. I could average the finished voltages, but those have `TB_Uref` baked in. If the user changes the reference, the display would then drift over several readings from the old scale to the new one, and blanking the field would not give 0 V until the whole window had flushed. So I average the raw counts and apply `Conversion.Val(TB_Uref.Text) / 4096` only when formatting. A new reference, or an empty one, then applies to the very next read. The empty-field test keeps getting "0.000 V" on the first read after the change.

For storage I use a small ring of ints, `historique_mesures`, with `index_mesure` as the next slot to write and `nb_mesures` as the number of slots that hold real readings. Each successful read stores the count, advances the index modulo the ring length, and increments `nb_mesures` until it reaches the length. The average is the sum of the first `nb_mesures` slots divided by `nb_mesures`. While the ring is still filling, the written slots are exactly 0 to `nb_mesures - 1`. Once it is full, all slots count. So summing that prefix is correct in both phases.

I also consider keeping a running sum and subtracting the value being overwritten, instead of looping. That saves a loop per read, but the ring is small, reads come at the board's pace, and the loop has no state that can drift out of step with the array. I keep the loop. The sum is a double, which also makes the later multiplication by the double from `Conversion.Val` behave as before.

With `AverageCount` at 1 the ring has one slot, so `nb_mesures` becomes 1 on the first read and the sum is just that reading. The expression `somme / nb_mesures * Val / 4096` then equals `mesure * Val / 4096`. For example, bytes {0x00, 0x08} give 2048. With "5" in `TB_Uref` the current code shows "2.500 V", and the new code, dividing 2048 by 1 first, shows the same "2.500 V". The existing comment with that example stays true, and I add a sentence about the ring rather than rewriting it.

With a larger window the difference is visible. Take `AverageCount` at 4, "4.096" in `TB_Uref`, and successive counts of 2048, 2050, 2046 and 2052. The current code ends on 2052 × 4.096 / 4096, shown as "2.052 V". The new code shows "2.048 V" after the first read, and after the fourth it shows 8196 / 4 = 2049, "2.049 V". A fifth reading of 2048 overwrites the first slot, so the sum becomes 8196 and the display stays "2.049 V".

The setting is a public `AverageCount` property placed with the other public members before the constructor, and its setter carries the same `MethodImpl(MethodImplOptions.Synchronized)` attribute as the file's other setters. A value below 1 makes no sense, since it would mean an empty ring and a division by zero, so the setter throws `ArgumentOutOfRangeException` rather than silently clamping. Setting a valid value allocates a fresh ring of that size and clears the counters. Samples from a different window size are not carried over, so the next display starts a fresh average.

Clearing also deserves its own public entry point, `ResetAverage`, so a caller can drop the kept readings, for instance after changing the input on the board, without touching the window size. It clears the array and zeroes `nb_mesures` and `index_mesure`. The setter calls it after allocating, so both paths share one definition of "empty".

The constructor already allocates the byte buffers. I set `_AverageCount` to 1 and allocate a one-slot ring next to them. That keeps the invariant that the ring length always equals `AverageCount`, from before `Form1_Load` runs and before any `ReadComplete` can arrive. The new fields sit beside `tampon_reception`, `tampon_emission` and `Status`, where the other per-form state already lives.

Failed reads deserve a moment. When `Status` is not 0 the code shows the "Erreur de communication Read Complete" box and does not touch the label. I leave that branch exactly as it is and do not record anything in the ring, because the buffer content is not a valid measurement then. The average simply continues from the readings that did succeed.

Threading: the `ReadComplete` handler does not lock, while the setter is synchronized like its neighbours. Events from the COM object are probably delivered on the form's thread, since the form's tests drive everything by pumping messages, so a concurrent swap of the ring during a read is probably not a concern in practice. I do not add locking beyond what the file already does for its setters.

The header comment describes what each `ReadComplete` does, so it must now mention that the count is averaged with earlier ones before the reference is applied, and that the default window is one reading. I update it. `Form_Terminate_Renamed` and the timer path are unaffected, because writing one byte on each tick has nothing to do with the display.

A test should pin down several things. A fresh form has `AverageCount` equal to 1. Setting it to 0 or a negative number throws `ArgumentOutOfRangeException`. With the default, the label matches a single reading, as the existing "2.048 V" check already shows. With a window of N and known counts, the label shows the prefix average while the ring fills and the sliding average afterwards. Blanking `TB_Uref` still gives "0.000 V" on the next read, whatever the window. After `ResetAverage`, the next display equals that single new reading.

@@ -3,9 +3,10 @@
  * sending a one-byte value to the board. On load, the form enumerates devices for a fixed
  * interface GUID and opens device 0 through two USBIO interface objects. It binds the first to
  * pipe 0x81 for continuous reading and the second to pipe 0x2 for writing, then starts Timer1.
- * Each ReadComplete event turns the received bytes into volts using the reference typed into
- * TB_Uref, and each tick queues the output byte. The Status field is shared by all these calls and
- * holds whichever result came last.
+ * Each ReadComplete event turns the received bytes into a raw count, averages it with the
+ * previous counts kept for AverageCount readings (one by default, so only the latest reading), and
+ * converts that average to volts using the reference typed into TB_Uref. Each tick queues the
+ * output byte. The Status field is shared by all these calls and holds whichever result came last.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -197,6 +198,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of most recent readings averaged for the display. 1 (the default) shows each
+		/// reading on its own. Changing it discards the readings kept so far.
+		/// </summary>
+		public int AverageCount
+		{
+			get
+			{
+				return _AverageCount;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Le nombre de mesures moyennées doit être au moins 1");
+				_AverageCount = value;
+				historique_mesures = new int[value];
+				ResetAverage();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the readings kept so far, so the next display starts a fresh average.
+		/// </summary>
+		public void ResetAverage()
+		{
+			Array.Clear(historique_mesures, 0, historique_mesures.Length);
+			nb_mesures = 0;
+			index_mesure = 0;
+		}
+		
 		public Form1() : base()
 		{
 			this.Load += new EventHandler(Form1_Load);
@@ -204,6 +236,9 @@
 			// StartReading and StartWriting in Form1_Load.
 			tampon_reception = new byte[2];
 			tampon_emission = new byte[1];
+			// One slot, so by default the display shows each reading on its own.
+			_AverageCount = 1;
+			historique_mesures = new int[1];
 			if (m_vb6FormDefInstance == null)
 			{
 				// An instance built by the DefInstance getter becomes the default. Otherwise only
@@ -287,6 +322,12 @@
 		byte[] tampon_reception;
 		byte[] tampon_emission;
 		int Status;
+		// Readings are kept as raw counts, before TB_Uref is applied, so a new reference takes
+		// effect on the very next display. The ring length always equals AverageCount.
+		private int _AverageCount;
+		int[] historique_mesures;
+		int nb_mesures;
+		int index_mesure;
 		private void Endpoint1_ReadComplete(object Obj)
 		{
 			
@@ -307,7 +348,21 @@
 				// Byte 1 is the high byte. For example {0x00, 0x08} gives 2048, and with "5" in
 				// TB_Uref that is 2048*5/4096 = 2.5, shown as "2.500 V". Text that Val cannot
 				// parse gives 0 V.
-				Label1.Text = Support.Format((tampon_reception[1] * 256 + tampon_reception[0]) * Conversion.Val(TB_Uref.Text) / 4096, "0.000 V", FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
+				int mesure = tampon_reception[1] * 256 + tampon_reception[0];
+
+				// The count goes into a ring of AverageCount slots. Until the ring fills, only
+				// the slots written so far take part in the average. With AverageCount at 1 this
+				// is the reading itself. Failed reads are not recorded.
+				historique_mesures[index_mesure] = mesure;
+				index_mesure = (index_mesure + 1) % historique_mesures.Length;
+				if (nb_mesures < historique_mesures.Length)
+					nb_mesures++;
+
+				double somme = 0;
+				for (int i = 0; i < nb_mesures; i++)
+					somme += historique_mesures[i];
+
+				Label1.Text = Support.Format(somme / nb_mesures * Conversion.Val(TB_Uref.Text) / 4096, "0.000 V", FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
 				
 			}
 			else
